When the form is opened for an existing pre-expense and that record is not found, or reading it fails partway, the editors stay open for input holding defaults or half the data. Saving then writes those values as if they were the user's. A record that disappears while the form is open is also saved without notice.

An existing pre-expense that was not read completely should appear blank and locked, with a warning when it is not found, and saving should be refused with a message. New pre-expenses must work as they do today.

The form serves two cases through one pair of methods: a new pre-expense, where ID is blank, and an existing one, where ID names a stored record. For the existing one, what the editors show is supposed to be the record, and Salvar treats it that way by writing the editors back. That is only sound if Carregar really did fill every editor, and at the moment nothing records whether it did.

There are three ways to get this wrong. In Carregar, when objPre_Despesa.Carregar() returns false, the method simply returns, and its own comment says the editors keep their defaults. When anything throws, the catch reports the error and leaves the form open with whatever was loaded so far. In both cases the finally block enables every editor from Permitir_Alteracao alone. The third is in Salvar, which calls objPre_Despesa.Carregar() on the stored record and ignores the result, although the same method's return value is tested on the loading side.

Take ID "57" with Permitir_Alteracao true, and suppose the record is gone. Today the form opens without a word and with its editors enabled, looking much like a new entry. The user fills the required fields and saves; the reload returns false, nobody looks, and the editors go into an object that carries ID "57" but was never filled from storage. Whether clsPre_Despesa.Salvar then updates nothing or does something worse has to be checked there, but neither is what the user asked for. With the new lines the user gets a warning on opening, the editors are blank and disabled, and a save attempt stops at a message.

The partial failure is worse because the record does exist. Suppose the same "57" is found but the assignment of Valor throws. Documento and Descricao have already been copied, Observacoes has not, and the editors end up enabled. If the user types a value and saves, an Observacoes text the user never saw is overwritten by an empty editor. The reload in Salvar does not protect against this, because it only preserves properties that are not on screen, and the employee when none is chosen. With the flag set only after the last assignment, this case counts as not loaded and the save is refused.

So the missing fact is whether the record was read whole, and I keep it in a private field, bRegistro_Carregado. Carregar clears it on entry and sets it right after Observacoes is copied, the last of the editors. Clearing it on entry matters if the form is ever shown a second time: a failed second load must not inherit the success of the first one. A small private property, Registro_Disponivel, combines it with the blank-ID case, so that the finally block and Salvar ask the same question in the same words.

The blank-ID half of that property is deliberate. A new pre-expense has no stored data to damage, and if filling the lookup lists fails for it, today the form reports the error and leaves the editors enabled. I leave that alone. For a blank ID, Registro_Disponivel is always true, so the enabled state still comes down to Permitir_Alteracao and the new check in Salvar never fires.

I considered setting Permitir_Alteracao to false when the load fails, since Salvar already refuses on it. It would be shorter, but the message that goes with it says the pre-expense was closed and generated a bill to pay, which would be false here. It is also a public property that belongs to the caller, and overwriting it would mix the caller's decision with the form's own state. Closing the form from inside its loading step was another option, but the existing error handling keeps it open on purpose, and a locked form is enough to prevent the damage.

Locking alone still leaves something misleading on screen: disabled editors with defaults or half the fields look exactly like a closed pre-expense being viewed. The caller that opens the form with Permitir_Alteracao set to false would show precisely that. So in the finally loop I also clear EditValue on every editor when the record is not available. I go through BaseEdit, the common DevExpress editor type; the lookup filters probably derive from it, and if one does not, the cast gives null and that control is only disabled.

In Salvar the order of the checks matters. The closed-record check stays first with its text unchanged, so a form opened for viewing answers as it does now even when the load failed. The new check follows it, before the value is read, so the user is not told to fill in fields that are locked.

The check after the reload covers a different moment: the form loaded properly, but the record was removed before the user saved. It can only be seen there, so the earlier flag does not replace it. I stop the busy state before showing the warning, as the catch block in that method does, and then return. The finally block still releases the connection, and since the OK result is never reached, the caller is not told that something was saved. The form stays open, so the user can still copy out what was typed.

A test should pin down four situations with an ID set: record found, record not found, an exception between two assignments, and a record that vanishes between loading and saving. Only the first may reach clsPre_Despesa.Salvar. In the second and third, every editor must be blank and disabled, and in the fourth the result must not be OK.

Two more checks guard what must not move. With a blank ID the editors follow Permitir_Alteracao even if the lists fail to load, and saving goes on past the new check. With a loaded record and Permitir_Alteracao false, the values stay visible and disabled, because clearing depends on Registro_Disponivel and not on the permission. The comments that promise kept defaults, or a form left with whatever was loaded, stop being true and have to change with the behaviour.

@@ -2,8 +2,10 @@
  * A dialog for entering or editing one pre-expense, laid out entirely in code as ten label and
  * editor rows in a two-column table. When the form loads, Carregar fills the lookup lists, then
  * copies a stored record into the editors if ID is set, and finally enables or disables every
- * editor from Permitir_Alteracao. Salvar checks the required fields, reloads the record so fields
- * not on screen keep their stored values, writes the editors back and saves through
+ * editor from Permitir_Alteracao. An existing record that could not be read whole is shown blank
+ * and locked, and Salvar refuses it, so defaults or half-read values never replace stored ones.
+ * Salvar checks the required fields, reloads the record so fields not on screen keep their stored
+ * values, stops if the record is gone, writes the editors back and saves through
  * clsPre_Despesa. Each method opens and closes its own connection, and ID and Permitir_Alteracao
  * must be set before the form is shown because they are only read at load and save time.
  */
@@ -46,6 +48,20 @@
 
         /// <summary>False shows the pre-expense without letting it be changed.</summary>
         public bool Permitir_Alteracao { get; set; } = true;
+
+        /// <summary>
+        /// True only after Carregar has copied every field of the stored record into the editors.
+        /// </summary>
+        private bool bRegistro_Carregado = false;
+
+        /// <summary>
+        /// Whether the editors can be trusted as the content of the pre-expense: always for a new
+        /// one, and for an existing one only when it was read whole.
+        /// </summary>
+        private bool Registro_Disponivel
+        {
+            get { return string.IsNullOrWhiteSpace(ID) || bRegistro_Carregado; }
+        }
 
         /// <summary>
         /// Builds the layout; nothing is read from the database here.
@@ -100,10 +116,14 @@
 
         /// <summary>
         /// Lists are filled before the stored values are assigned, so each lookup can find the item
-        /// it is set to.
+        /// it is set to. An existing record that is not found, or fails midway, ends up blank and
+        /// locked.
         /// </summary>
         private void Carregar()
         {
+            // A new load must not inherit the success of an earlier one.
+            bRegistro_Carregado = false;
+
             ConexaoSqlClient objConexao = null;
 
             try
@@ -121,8 +141,13 @@
                 if (string.IsNullOrWhiteSpace(ID)) return;
 
                 clsPre_Despesa objPre_Despesa = new clsPre_Despesa(Util.Sessao.Sessao_Atual, objConexao) { ID = ID };
-                // If the record is not found the editors keep their defaults.
-                if (!objPre_Despesa.Carregar()) return;
+                // If the record is not found the user is told, and finally blanks and locks the
+                // editors.
+                if (!objPre_Despesa.Carregar())
+                {
+                    Util.Mensagem.Exibir_Aviso("Essa pré-despesa não foi encontrada. Ela pode ter sido excluída.");
+                    return;
+                }
 
                 caltarixFiltro_Fornecedor.Fornecedor = objPre_Despesa.Fornecedor;
                 caltarixFiltro_Filial.Filial = objPre_Despesa.Filial;
@@ -134,11 +159,14 @@
                 textEdit_Descricao.Text = objPre_Despesa.Descricao;
                 textEdit_Valor.EditValue = objPre_Despesa.Valor;
                 memoEdit_Observacoes.Text = objPre_Despesa.Observacoes;
+
+                // Set only after the last editor, so an error in any of them counts as not loaded.
+                bRegistro_Carregado = true;
             }
             catch (Exception ex)
             {
-                // Errors are reported and swallowed, leaving the form open with whatever was
-                // loaded so far.
+                // Errors are reported and swallowed, leaving the form open; finally locks it when
+                // an existing record was not read whole.
                 Util.Erros.Processar_Erro(ex, null);
             }
             finally
@@ -146,9 +174,17 @@
                 if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
 
                 // Every editor in the table, but no label, follows Permitir_Alteracao, so a closed
-                // pre-expense is shown read-only.
+                // pre-expense is shown read-only. One that was not read whole is locked as well.
                 foreach (Control objControle in ((TableLayoutPanel)Controls[0]).Controls)
-                    if (!(objControle is LabelControl)) objControle.Enabled = Permitir_Alteracao;
+                {
+                    if (objControle is LabelControl) continue;
+
+                    // Defaults and half-read values must not pass for the stored record.
+                    BaseEdit objEditor = objControle as BaseEdit;
+                    if (!Registro_Disponivel && objEditor != null) objEditor.EditValue = null;
+
+                    objControle.Enabled = Permitir_Alteracao && Registro_Disponivel;
+                }
             }
         }
 
@@ -157,6 +193,9 @@
             // Checked again on save so a closed record cannot be written even if the save action
             // is still triggered.
             if (!Permitir_Alteracao) { Util.Mensagem.Exibir_Aviso("Essa pré-despesa já foi fechada (gerou título a pagar) e não pode ser alterada."); return; }
+
+            // The editors do not hold the stored record, so writing them back would overwrite it.
+            if (!Registro_Disponivel) { Util.Mensagem.Exibir_Aviso("Essa pré-despesa não foi carregada e não pode ser salva. Feche a tela e abra novamente."); return; }
 
             // Reads the value once; the 0 fallback is what the zero-or-negative check below
             // rejects.
@@ -178,7 +217,14 @@
                 // An existing record is loaded first so properties the form does not edit keep
                 // their stored values when Salvar writes it.
                 clsPre_Despesa objPre_Despesa = new clsPre_Despesa(Util.Sessao.Sessao_Atual, objConexao) { ID = ID };
-                if (!string.IsNullOrWhiteSpace(ID)) objPre_Despesa.Carregar();
+                if (!string.IsNullOrWhiteSpace(ID) && !objPre_Despesa.Carregar())
+                {
+                    // The record was there when the form opened and is gone now; the form stays
+                    // open and the caller gets no OK.
+                    Util.Trabalho.Descansar();
+                    Util.Mensagem.Exibir_Aviso("Essa pré-despesa não existe mais e não pode ser salva.");
+                    return;
+                }
 
                 objPre_Despesa.Fornecedor = caltarixFiltro_Fornecedor.Fornecedor;
                 objPre_Despesa.Filial = caltarixFiltro_Filial.Filial;
